When the check of a package's upgrade files fails, the caller only learns that something is wrong, not which file. The check also gives up at the first bad file, so later ones are neither checked nor reported. The device should let callers find out which files failed the last check, covering every file of the setting, while the yes/no answer stays as it is.

CheckUpgradeFile answers with one bool. It is false when there is no setting, when the file list is null or empty, and when any file's CheckFile returns false, and those cases look the same from outside. The terminal can say that the files are bad, but an operator with a package of several files has to guess which one to replace. The summary above the method promises that every file is checked and cached, yet All stops at the first false, so whatever follows a bad file is never touched.

Both gaps have the same cure: run CheckFile over the whole list and keep the files that refuse. I add a FailedUpgradeFiles property next to the other upgrade state and fill it in CheckUpgradeFile. Changing the return type is out, because ConST326 uses the method directly as a condition and devices may override it. Adding an upgrade message per bad file is the other option, but it needs a text and a display name for a file, and nothing in these lines supplies either. Handing over the UpgradeFile objects leaves the wording to the caller. An array is enough, needs no new import, and is replaced on each check, so a caller holding an earlier result does not see it change.

Take a setting with three files where the second and third are bad. Today All calls CheckFile on the first, gets true, calls it on the second, gets false, and the method returns false; the third is never looked at. With the new lines all three are checked once, FailedUpgradeFiles holds the second and third in list order, and the result is still false. With three good files the array is empty and the result is true, as now. With an empty list the result stays false and the array is empty, which lets a caller tell "nothing to check" from "these files are bad".

The visible difference is that files after a failure now get their CheckFile call too. That probably means some extra reading and caching for a broken package, and it is what the summary already claims. If CheckFile can throw, a later file could now raise where it was skipped before; that still has to be checked in UpgradeFile. I clear the array before anything else, so an exception or an early return cannot leave the names of a previous package behind.

A device that overrides CheckUpgradeFile without calling the base will not fill the property, so its setter is protected and such a device can record its own failures. Until it does, the array stays empty, and the property's comment says so. A test should pin down the mixed case with two bad files and their order, one CheckFile call per file, the empty and missing list, and a good setting checked after a bad one, which must leave the array empty.

@@ -27,6 +27,13 @@
         /// PelveLin have none).
         /// </summary>
         public bool IsMatchVersion { get; set; } = true;
+
+        /// <summary>
+        /// The files that failed the last CheckUpgradeFile, in the order of the setting. Empty when all
+        /// of them passed, and also when the setting has no files to check. A device that overrides
+        /// CheckUpgradeFile without calling the base has to set it itself, otherwise it stays empty.
+        /// </summary>
+        public UpgradeFile[] FailedUpgradeFiles { get; protected set; } = new UpgradeFile[0];
 
         /// <summary>The last upgrade message, "name:content".</summary>
         public string CurrentPosition { get; set; }
@@ -98,10 +105,18 @@
             return 0;
         }
 
-        /// <summary>Checks (and caches) every file of the setting.</summary>
+        /// <summary>
+        /// Checks (and caches) every file of the setting, also those after a failed one, and keeps the
+        /// failed ones in FailedUpgradeFiles.
+        /// </summary>
+        /// <returns>True when the setting has files and all of them passed.</returns>
         public virtual bool CheckUpgradeFile()
         {
-            return UpgradeSetting?.UpgradeFiles != null && UpgradeSetting.UpgradeFiles.Count > 0 && UpgradeSetting.UpgradeFiles.All(f => f.CheckFile());
+            // Cleared first, so that the failures of an earlier package never outlive it.
+            FailedUpgradeFiles = new UpgradeFile[0];
+            if (UpgradeSetting?.UpgradeFiles == null || UpgradeSetting.UpgradeFiles.Count == 0) return false;
+            FailedUpgradeFiles = UpgradeSetting.UpgradeFiles.Where(f => !f.CheckFile()).ToArray();
+            return FailedUpgradeFiles.Length == 0;
         }
 
         public virtual void LoadUpgradeFile() { }
